Each mission load resolves its weather set from scratch. The path string is rebuilt and upper-cased, and Resources is asked for the same prefab again. This happens on every restart and on every step of the mission chain, even when the time of day has not changed. Level start should reuse a weather set already found for that time of day. Which weather appears, and what happens when none exists, must stay as today.

LoadWeatherSet is a single line. It reads Master.CurrentScenario.ScenarioTime, upper-cases it, formats it into "WeatherSets/{0}", passes that path to Resources.Load and instantiates the result. The missions chain into each other through NextLevel, and a lost mission probably gets restarted. So this path runs on every level start. Each time it allocates two strings and does a Resources path lookup for a prefab it has already loaded. Level start is when the player is waiting and the frame budget is already tight from scene setup. The lookup is the part I can remove.

I want to keep what the method returns and change only how it finds it. I will add a static Dictionary keyed by the raw ScenarioTime that holds the loaded prefab. On a hit, the method instantiates straight away: no ToUpper, no string.Format, no Resources.Load. On a miss it builds exactly the same path as before with the same ToUpper call, loads it, and stores the result. The cache needs System.Collections.Generic, so that import joins the existing using lines. I also looked at keying by the upper-cased path, but that brings back the allocation the cache exists to avoid. The raw time string is already on the scenario, so I key by that. Two spellings of the same time, such as "night" and "Night", would get separate entries pointing at the same prefab. That costs one extra load and is harmless.

There are three edge cases. First, a failed load must behave as it does now. Resources.Load returns null, and Instantiate(null) then fails. I only store non-null results, so every attempt with a missing asset still goes to Resources and still reaches Instantiate with null. Second, a cached prefab might have been unloaded or destroyed. The check uses UnityEngine.Object's overloaded == null, which is true for destroyed objects, so such an entry is loaded again and replaced. Third, a null ScenarioTime currently throws NullReferenceException from ToUpper. Dictionary.TryGetValue would throw ArgumentNullException instead, so I test for null first and send that case down the old loading path. It then fails exactly where it does today.

Here are two examples. Suppose a scenario has ScenarioTime "Dusk". The first load builds "WeatherSets/DUSK", loads that prefab and instantiates it, the same as now. A later mission with "Dusk" finds the entry and instantiates the same prefab without any Resources call or new strings. Now suppose the time has no matching asset. Today that gives Instantiate(null). Afterwards it still gives Instantiate(null), on every load, because nothing is cached for it.

A test should load two missions with the same time of day through Game.Load("Level_Mission", …) and check that both get the same weather set. It should also switch to a different time and check that the other set appears, not the cached one. The static cache outlives individual levels, so tests that swap resources between cases may need to account for that.

@@ -5,11 +5,15 @@
  * "gameover". Weather comes from the scenario's own time of day.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level_Mission : Level_Scenario
 {
     protected string missionName;
+
+    // Weather set prefabs already loaded from Resources, keyed by the scenario's time of day.
+    private static readonly Dictionary<string, UnityEngine.Object> weatherSetPrefabs = new Dictionary<string, UnityEngine.Object>();
 
     protected override void Awake()
     {
@@ -90,7 +94,19 @@
 
     protected override void LoadWeatherSet()
     {
-        Instantiate(Resources.Load(string.Format("WeatherSets/{0}", Master.CurrentScenario.ScenarioTime.ToUpper())));
+        // Each time of day is resolved through Resources only once; later missions with the same
+        // time reuse the prefab. Failed loads are not kept, so they are retried every time.
+        string scenarioTime = Master.CurrentScenario.ScenarioTime;
+        UnityEngine.Object prefab;
+        if(scenarioTime == null || !weatherSetPrefabs.TryGetValue(scenarioTime, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load(string.Format("WeatherSets/{0}", scenarioTime.ToUpper()));
+            if(prefab != null)
+            {
+                weatherSetPrefabs[scenarioTime] = prefab;
+            }
+        }
+        Instantiate(prefab);
     }
 
     protected override string MenuInGame_Gameover
